The bag bar gives the player almost no visual feedback. A picked-up item just blinks into its slot, and the pickup popup appears abruptly. When the bag is already full, the popup still shows the item as if it had been collected, and nothing signals that it was dropped. Emptying the crafting slot makes it vanish instantly.

Slots and the popup should animate in, the crafting slot should animate out, and a full bag should visibly react to a refused pickup. Item storage and selection rules must stay as they are.

Today every bag change is a bare SetActive toggle. GetItem adds the item when items.Count is below maxcount and calls UpdateShow, which hides child 1..maxcount and then re-shows one child per item. It then sets the popup sprite on getRoot.GetChild(0).GetChild(1) and activates getRoot. UseItem repeats the same hide-then-show refresh after removing an id. For the crafting slot it sets hcItem to 999 and deactivates child 0 at once. Nothing moves, so the player's eye has nothing to follow when a slot fills.

The weakest case is the full bag. The existing comment already admits that the popup still shows the item even though it is not stored. The player sees the same popup whether the item went into the bag or was thrown away.

DG.Tweening is already imported, so I use plain transform tweens: DOScale, DOPunchScale and DOKill. They come from the core shortcut extensions and need no UI module. Tweening colour or alpha on Image would need the extra module, and the scale tweens carry the feedback well enough without it.

Repeated scale tweens can leave a transform half-scaled. This happens when one tween is killed mid-flight and the next one starts from the partial value. To avoid it I keep a Dictionary from Transform to its original localScale, filled the first time a helper touches that transform. Every tween goes through the helpers, so the first recorded value is always the untouched prefab scale. I do not hard-code Vector3.one, because the NewBag prefabs may be authored at another scale. There are four helpers: ResetScale (kill, then restore base), PopIn (kill, set to zero, then scale to base with OutBack), ShrinkOut (scale to zero with InBack, then deactivate and restore base on complete) and Punch (reset, then a small punch). The duration is a public popTime field so designers can tune it in the inspector.

In UpdateShow, the slot to animate is the last one, index items.Count - 1, but only when it holds the item passed in. GetItem appends and then calls UpdateShow(item), so this picks out exactly the new arrival. The crafting slot pops only when hcItem equals item, which is probably how callers place a crafted result there. Otherwise it is just shown at base scale. Before slot 0 is deactivated, its tweens are reset. That matters because a pending ShrinkOut OnComplete would otherwise hide the slot again right after UpdateShow re-shows it. Both hide loops, in UpdateShow and UseItem, also reset scale, so a slot reused for a shifted item never keeps a stale animation.

The delayed hide of the crafting slot raises one edge case. For popTime seconds the slot is still active and clickable while hcItem is already 999. BagItem writes its itemid into selectItem on click, so a click in that window would select a vanished item. I therefore set child 0's BagItem.itemid to 999 before shrinking. A click in that window then selects nothing, which is the same as selectItem's empty value, and UpdateShow writes the real id back whenever the slot is shown again.

For the full bag I add an else branch that punches each of the maxcount slots. All of them are occupied in that case, so the whole bar visibly shakes while the popup still appears. The popup body, getRoot.GetChild(0), pops in after getRoot is activated in both cases. The item-storage rules do not change: the maxcount check, items.Add and the Remove of a single copy stay the same, and so do selectItem reset and IsHaveItem. Callers that read items, selectItem, hcItem or call WinOrDieHidePanel see the same state as before. The only timing difference is that slot 0's GameObject stays active for popTime after its item is used.

Here is an example. With items [3, 7], GetItem(5) today makes child 3 appear at full size immediately, along with the popup. Afterwards child 3 starts at scale zero and grows to its recorded scale over 0.25 seconds, and the popup body does the same. With items [1, 2, 3, 4] and maxcount 4, GetItem(6) leaves items unchanged as before. Today nothing in the bar reacts. Afterwards children 1 through 4 each punch by a fifth of their base scale while the popup shows item 6.

The comment about the full bag becomes incomplete, so I extend it to mention the punch. I also add a short note in UpdateShow about which slot animates.

A test should pin four things. Right after GetItem on a non-full bag, the new slot's localScale is zero and returns to its original value once tweens complete. Right after a full-bag GetItem, items still has maxcount entries. Right after UseItem on hcItem, slot 0's BagItem.itemid is 999 and hcItem is 999, and once tweens finish slot 0 is inactive at its original scale.

@@ -45,6 +45,11 @@
     public bool duseDieOrWin=false;
 
     public bool isCon=false;
+
+    // Duration of the bag slot / pickup popup scale animations.
+    public float popTime = 0.25f;
+    // Original localScale of every animated transform, recorded the first time it is tweened.
+    Dictionary<Transform, Vector3> baseScales = new Dictionary<Transform, Vector3>();
     // Start is called before the first frame update
     void Start()
     {
@@ -104,14 +109,23 @@
     {
 
         // When the bag is full the item is not stored, but the pickup popup still shows it.
+        // The filled slots punch so the player can tell the item was not kept.
         if (items.Count < maxcount)
         {
             items.Add(item);
             UpdateShow(item);
         }
+        else
+        {
+            for (int i = 0; i < maxcount; i++)
+            {
+                Punch(bagRoot.GetChild(i + 1));
+            }
+        }
 
         getRoot.GetChild(0).GetChild(1).GetComponent<Image>().sprite = itemImages[item];
         getRoot.gameObject.SetActive(true);
+        PopIn(getRoot.GetChild(0));
     }
     /// <summary>
     /// 刷新显示
@@ -123,6 +137,7 @@
         for (int i = 0; i < maxcount; i++)
         {
             print(i + 1);
+            ResetScale(bagRoot.GetChild(i + 1));
             bagRoot.GetChild(i + 1).gameObject.SetActive(false);
         }
         for (int i = 0; i < items.Count; i++)
@@ -133,8 +148,14 @@
             bagRoot.GetChild(i + 1).GetChild(0).GetComponent<Image>().sprite = itemImages[items[i]];
             bagRoot.GetChild(i + 1).GetChild(0).gameObject.SetActive(false);
             bagRoot.GetChild(i + 1).gameObject.SetActive(true);
+            // Only the slot that just received item pops in.
+            if (i == items.Count - 1 && items[i] == item)
+            {
+                PopIn(bagRoot.GetChild(i + 1));
+            }
         }
         // Child 0, the crafting slot, is shown only while hcItem holds an item.
+        ResetScale(bagRoot.GetChild(0));
         bagRoot.GetChild(0).gameObject.SetActive(false);
         if (hcItem != 999)
         {
@@ -144,6 +165,10 @@
             bagRoot.GetChild(0).GetChild(0).GetComponent<Image>().sprite = itemImages[hcItem];
             bagRoot.GetChild(0).GetChild(0).gameObject.SetActive(false);
             bagRoot.GetChild(0).gameObject.SetActive(true);
+            if (hcItem == item)
+            {
+                PopIn(bagRoot.GetChild(0));
+            }
         }
     }
     /// <summary>
@@ -167,6 +192,7 @@
             items.Remove(thing);
             for (int i = 0; i < maxcount; i++)
             {
+                ResetScale(bagRoot.GetChild(i + 1));
                 bagRoot.GetChild(i + 1).gameObject.SetActive(false);
             }
             for (int i = 0; i < items.Count; i++)
@@ -182,7 +208,10 @@
         else if(hcItem == thing)
         {
             hcItem = 999;
-            bagRoot.GetChild(0).gameObject.SetActive(false);
+            // The slot shrinks before hiding; clearing itemid keeps a click during the animation
+            // from selecting the used item.
+            bagRoot.GetChild(0).GetComponent<BagItem>().itemid = 999;
+            ShrinkOut(bagRoot.GetChild(0));
         }
         selectItem = 999;
     }
@@ -194,6 +223,46 @@
     public bool IsHaveItem(int id)
     {
         return items.Contains(id);
+    }
+
+    Vector3 BaseScale(Transform t)
+    {
+        if (!baseScales.ContainsKey(t))
+        {
+            baseScales.Add(t, t.localScale);
+        }
+        return baseScales[t];
+    }
+
+    void ResetScale(Transform t)
+    {
+        t.DOKill();
+        t.localScale = BaseScale(t);
+    }
+
+    void PopIn(Transform t)
+    {
+        Vector3 target = BaseScale(t);
+        t.DOKill();
+        t.localScale = Vector3.zero;
+        t.DOScale(target, popTime).SetEase(Ease.OutBack);
+    }
+
+    void ShrinkOut(Transform t)
+    {
+        Vector3 target = BaseScale(t);
+        t.DOKill();
+        t.DOScale(Vector3.zero, popTime).SetEase(Ease.InBack).OnComplete(() =>
+        {
+            t.gameObject.SetActive(false);
+            t.localScale = target;
+        });
+    }
+
+    void Punch(Transform t)
+    {
+        ResetScale(t);
+        t.DOPunchScale(BaseScale(t) * 0.2f, popTime, 6, 0.5f);
     }
 
     public void WinOrDieHidePanel()
